Influence actions can spin a node or send linked nodes toward a clicked point, but there is no way to pick a node up and drag it. Pages with sliding pieces need the linked nodes to follow the pointer continuously while it is held down, not jump there as a timed animation after a click. Add a "drag" value for influence_type. While the pointer drags over the target node, the linked nodes follow it without jumping to the grab point. They honour ban_x, ban_y and ban_rotation as move mode does. Restarting or stopping must still release the node's collider reference exactly once.

Today the action knows two modes, chosen in Initialize from the influence_type string. "spin" selects Type.Spin and "move" selects Type.Move. Any other string leaves the field at the enum default, so a story that asks for "drag" quietly gets a spin rotator instead. Move mode is also the only mode that reacts to pointer input through an EventTrigger, and it handles only PointerClick. A click is projected onto the plane through the node. SetMovePosition then stops each TransformAction linked on "Update", retargets it to the absolute world point and starts it again. When maxVelocity is nonzero, the duration is distance / maxVelocity.

That is a tween toward a point, not direct manipulation. A user who presses on a piece and slides it sees nothing until release, and only if the release counts as a click. The piece then glides to the end point on its own timing. I want a third mode in which the first target node of every linked TransformAction tracks the pointer on each drag event.

The input side belongs in the same EventTrigger machinery that move mode already uses. Unity's EventTrigger dispatches BeginDrag, Drag and EndDrag entries the same way it dispatches PointerClick. It needs the same collider on the mesh, which the ColliderReferenceCount increment already secures. So drag mode takes the same non-spin branch of Start: reuse or add the EventTrigger, add entries, raise the count once, stop the linked transforms. Only the set of entries differs.

That exposes the first awkwardness. The single entry field holds exactly one registered entry, and StopPlaying removes that one and decrements only if it was present. Drag mode registers three entries. I am replacing the field with a list of entries built once on the first Start, just as the single entry was. Move mode puts one PointerClick entry in it. Drag mode puts BeginDrag, Drag and EndDrag entries in it. The type never changes after Initialize, so building the list once stays correct. A small CreateEntry helper removes the repeated Entry/TriggerEvent/AddListener boilerplate.

StopPlaying then walks the list and removes each entry from the node's trigger list. List.Remove returns whether anything was removed, and the count is lowered once if any removal happened. That preserves the pairing the current comment insists on: one increment per non-spin Start, one decrement per StopPlaying that actually found our entries. If StopPlaying runs twice in a row, the second pass finds nothing and leaves the count alone. Start calls StopPlaying first, so a restart in drag mode cannot stack three more entries or a second reference.

The ray/plane projection in the click lambda is exactly what drag needs as well: the pressing camera, a ray through the pointer, and a plane with normal -forward through targetNode. I am moving it into a ProjectPointer method that returns false when the ray misses the plane. The click entry then becomes a lambda that calls it and hands the point to SetMovePosition. Clicks behave as before: a miss still does nothing, and a hit still reaches SetMovePosition with the same point. PointerEventData.pressEventCamera is kept during a drag, so the same camera serves the drag events.

For the drag itself I considered reusing SetMovePosition on every Drag event, retargeting the TransformAction each frame. That would restart a tween dozens of times a second and invoke the "Start" relations on every event. With maxVelocity set, the node would also lag behind the pointer on a schedule unrelated to the finger. Setting the node's transform.position directly is the honest form of "follow the pointer". The linked actions only serve to name which nodes move, just as SetMovePosition uses action.targetNodes[0].

On BeginDrag the pointer is projected once. If it misses the plane, the drag is ignored and the offset table stays null, so the following Drag events do nothing. Otherwise the "Start" relations fire once, mirroring SetMovePosition. Each linked TransformAction with a valid first node is stopped, so a tween left running from elsewhere cannot fight the drag. Its node's position minus the grab point is stored per transform. Keeping the offset means the node does not snap its pivot to the finger when grabbed off-centre. On EndDrag, and in StopPlaying, the table is cleared.

On Drag the new position is the projected pointer plus the stored offset. ban_x and ban_y keep the node's current coordinate on that axis, with the same meaning as in move mode. For rotation, SetMovePosition uses (start.x > target.x) ? 0 : 180, which picks 180 when the x values are equal. That is harmless for a single click. During a drag many events carry no horizontal change, for example whenever banX is set, and the rule would snap the node to 180 each time. So in drag mode the facing changes only when x actually changes: 0 when moving left, 180 when moving right, untouched otherwise.

An example. A linked node sits at (2, 0, 0) and the drag starts on the plane at (1, 0, 0), so its offset is (1, 0, 0). The pointer moves to (-3, 1, 0), which puts the node at (-2, 1, 0). With ban_y that becomes (-2, 0, 0). The x went from 2 to -2, so unless rotation is banned, localEulerAngles.y becomes 0. Under the present lines the same configuration with influence_type "drag" adds an InfluenceRotator. It prepares spin tweens for the linked actions and never moves the node on a drag at all.

A second case: with ban_x set, dragging from (1, 0, 0) to (1, 4, 0) moves the node to (2, 4, 0). Its x is unchanged, so its facing is left alone, where the click rule would have forced 180. maxVelocity plays no part in drag mode, because the node is pinned to the pointer rather than animated. friction and the other rotator values are not used there either.

The Start comment saying linked transforms only run when a click retargets them is now incomplete. In drag mode they are stopped and stay stopped while their nodes are moved directly, so that comment and the header description both need updating. The header also has to stop saying "two modes" and "either one". The enum gains Drag after Move, so Spin remains the default and unmatched strings still fall back to it. InfluenceRotator only calls UpdateSpinProgress, and Scene only constructs the action, so neither is affected.

A test should pin several things. "drag" yields Type.Drag and registers exactly three trigger entries. Calling Start twice leaves three entries and one collider reference, not six and two. StopPlaying after Start returns the count to its previous value, and a second StopPlaying leaves it alone. A simulated begin-drag/drag sequence moves the linked node by the pointer delta, respects ban_x and ban_y, and flips facing only on horizontal motion. Move-mode clicks must still reach SetMovePosition with the same projected point as before.

@@ -1,11 +1,13 @@
 /*
- * Lets the user influence a target node in one of two modes. Spin adds an InfluenceRotator
+ * Lets the user influence a target node in one of three modes. Spin adds an InfluenceRotator
  * configured from the physics values and prepares the tweens of TransformActions linked on the
  * "Update" exit, so that UpdateSpinProgress can set their progress. Move registers a pointer-click
  * EventTrigger entry; a click is projected onto the node's plane, and SetMovePosition retargets
- * and starts each linked TransformAction. Both modes raise the mesh's ColliderReferenceCount, and
- * StopPlaying lowers it when it removes the entry or the rotator. Start calls StopPlaying first so
- * that restarts do not stack either one.
+ * and starts each linked TransformAction. Drag registers begin-drag, drag and end-drag entries;
+ * while the pointer drags, the first target node of each linked TransformAction follows the point
+ * projected onto the node's plane. All modes raise the mesh's ColliderReferenceCount once, and
+ * StopPlaying lowers it once when it removes the entries or the rotator. Start calls StopPlaying
+ * first so that restarts do not stack any of them.
  */
 using System;
 using System.Collections;
@@ -32,10 +34,18 @@
 		private List<Tween.Base[]> tweens;
 
 		/// <summary>
-		/// Created once and reused, so StopPlaying can find this exact entry in the trigger list
-		/// and remove it.
-		/// </summary>
-		private UnityEngine.EventSystems.EventTrigger.Entry entry;
+		/// Created once and reused, so StopPlaying can find these exact entries in the trigger
+		/// list and remove them. Move mode registers one click entry; drag mode registers
+		/// begin-drag, drag and end-drag entries.
+		/// </summary>
+		private List<UnityEngine.EventSystems.EventTrigger.Entry> entries;
+
+		/// <summary>
+		/// While a drag is in progress, the offset from the grabbed point to each dragged node,
+		/// so the node keeps its distance to the pointer instead of jumping to it. Null when no
+		/// drag is running.
+		/// </summary>
+		private Dictionary<Transform, Vector3> dragOffsets;
 
 		#region Serialized
 
@@ -72,6 +82,9 @@
 					break;
 				case "move":
 					this.type = Type.Move;
+					break;
+				case "drag":
+					this.type = Type.Drag;
 					break;
 			}
 
@@ -137,37 +150,33 @@
 					}
 				} else {
 
-					if(entry == null) {
-						
-						entry = new UnityEngine.EventSystems.EventTrigger.Entry();
-						entry.eventID = UnityEngine.EventSystems.EventTriggerType.PointerClick;
-						entry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent ();
-						
-						entry.callback.AddListener ((UnityEngine.EventSystems.BaseEventData baseEventData) => {
-
-							var e = baseEventData as UnityEngine.EventSystems.PointerEventData;
-	
-							// A ray from the pressing camera through the click point is
-							// intersected with the plane through the node that faces along its
-							// forward axis; a click that misses the plane does nothing.
-							var ray = e.pressEventCamera.ScreenPointToRay(e.position);
-
-							var plane = new Plane(-targetNode.transform.forward, targetNode.transform.position);
-
-							float distance;
-
-							if(plane.Raycast(ray, out distance)) {
-
-								var pos = ray.GetPoint(distance);
-
-								SetMovePosition(pos);
-
-							}
-
-
-
-						});
-						
+					if(entries == null) {
+
+						entries = new List<UnityEngine.EventSystems.EventTrigger.Entry>();
+
+						if (this.type == Type.Move) {
+
+							// A click that misses the node's plane does nothing.
+							entries.Add (CreateEntry (UnityEngine.EventSystems.EventTriggerType.PointerClick, (UnityEngine.EventSystems.BaseEventData baseEventData) => {
+
+								Vector3 pos;
+
+								if(ProjectPointer(baseEventData, out pos)) {
+
+									SetMovePosition(pos);
+
+								}
+
+							}));
+
+						} else {
+
+							entries.Add (CreateEntry (UnityEngine.EventSystems.EventTriggerType.BeginDrag, OnBeginDrag));
+							entries.Add (CreateEntry (UnityEngine.EventSystems.EventTriggerType.Drag, OnDrag));
+							entries.Add (CreateEntry (UnityEngine.EventSystems.EventTriggerType.EndDrag, OnEndDrag));
+
+						}
+
 					}
 
 					// An EventTrigger already on the node is reused; otherwise one is added.
@@ -179,11 +188,12 @@
 
 					}
 
-					trigger.triggers.Add (entry);
+					trigger.triggers.AddRange (entries);
 
 					this.targetNode.meshComponent.ColliderReferenceCount++;
 
-					// Linked transforms are stopped, so they only run when a click retargets them.
+					// Linked transforms are stopped, so they only run when a click retargets them;
+					// in drag mode they stay stopped while the drag moves their nodes directly.
 					foreach (Relation relation in relations) {
 						
 						if (relation.exitPoint == "Update") {
@@ -208,21 +218,37 @@
 		public override void StopPlaying ()
 		{
 
-			if (entry != null && targetNode != null) {
+			if (entries != null && targetNode != null) {
 
 				UnityEngine.EventSystems.EventTrigger trigger = targetNode.gameObject.GetComponent<UnityEngine.EventSystems.EventTrigger>();
 
-				// The count is lowered only when the entry was actually present, which keeps
-				// increments and decrements paired.
-				if( trigger != null && trigger.triggers.Contains(entry) ) {
-
-					trigger.triggers.Remove(entry);
-
-					this.targetNode.meshComponent.ColliderReferenceCount--;
-
-				}
-
-			}
+				// The count is lowered once, and only when this action's entries were actually
+				// present, which keeps increments and decrements paired.
+				if( trigger != null ) {
+
+					bool removed = false;
+
+					foreach (var registered in entries) {
+
+						if( trigger.triggers.Remove(registered) ) {
+
+							removed = true;
+
+						}
+
+					}
+
+					if( removed ) {
+
+						this.targetNode.meshComponent.ColliderReferenceCount--;
+
+					}
+
+				}
+
+			}
+
+			dragOffsets = null;
 
 			if (rotator != null) {
 
@@ -309,6 +335,154 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a trigger entry for one event type with a single listener.
+		/// </summary>
+		private UnityEngine.EventSystems.EventTrigger.Entry CreateEntry (UnityEngine.EventSystems.EventTriggerType eventID, UnityEngine.Events.UnityAction<UnityEngine.EventSystems.BaseEventData> callback)
+		{
+			var newEntry = new UnityEngine.EventSystems.EventTrigger.Entry();
+			newEntry.eventID = eventID;
+			newEntry.callback = new UnityEngine.EventSystems.EventTrigger.TriggerEvent ();
+			newEntry.callback.AddListener (callback);
+
+			return newEntry;
+		}
+
+		/// <summary>
+		/// A ray from the pressing camera through the pointer is intersected with the plane
+		/// through the node that faces along its forward axis. Returns false when the ray misses
+		/// the plane.
+		/// </summary>
+		private bool ProjectPointer (UnityEngine.EventSystems.BaseEventData baseEventData, out Vector3 position)
+		{
+			position = Vector3.zero;
+
+			var e = baseEventData as UnityEngine.EventSystems.PointerEventData;
+
+			var ray = e.pressEventCamera.ScreenPointToRay(e.position);
+
+			var plane = new Plane(-targetNode.transform.forward, targetNode.transform.position);
+
+			float distance;
+
+			if(plane.Raycast(ray, out distance)) {
+
+				position = ray.GetPoint(distance);
+
+				return true;
+
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Starts a drag: fires the "Start" relations, stops each TransformAction linked on
+		/// "Update" and remembers how far its first target node lies from the grabbed point. A
+		/// grab that misses the node's plane starts no drag.
+		/// </summary>
+		private void OnBeginDrag (UnityEngine.EventSystems.BaseEventData baseEventData)
+		{
+			dragOffsets = null;
+
+			Vector3 grabPosition;
+
+			if(!ProjectPointer(baseEventData, out grabPosition)) {
+
+				return;
+
+			}
+
+			this.InvokeRelations ("Start");
+
+			dragOffsets = new Dictionary<Transform, Vector3>();
+
+			foreach (Relation relation in relations) {
+				if (relation.exitPoint == "Update") {
+					var action = project.references [relation.actionId] as TransformAction;
+					if (action != null && action.targetNodes != null && action.targetNodes.Length > 0 && action.targetNodes[0] != null) {
+
+						action.StopPlaying();
+
+						var node = action.targetNodes[0].transform;
+
+						dragOffsets[node] = node.position - grabPosition;
+
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every grabbed node so that it keeps its offset from the pointer. A banned axis
+		/// keeps the node's current coordinate. Unless rotation is banned, the node turns to
+		/// y = 0 when it moves left and to 180 when it moves right; without horizontal movement
+		/// its facing stays as it is.
+		/// </summary>
+		private void OnDrag (UnityEngine.EventSystems.BaseEventData baseEventData)
+		{
+			if(dragOffsets == null) {
+
+				return;
+
+			}
+
+			Vector3 pointerPosition;
+
+			if(!ProjectPointer(baseEventData, out pointerPosition)) {
+
+				return;
+
+			}
+
+			foreach (var pair in dragOffsets) {
+
+				var node = pair.Key;
+
+				if(node == null) {
+
+					continue;
+
+				}
+
+				var current = node.position;
+				var position = pointerPosition + pair.Value;
+
+				if(banX) {
+
+					position.x = current.x;
+
+				}
+
+				if(banY) {
+
+					position.y = current.y;
+
+				}
+
+				if(!banRotation && position.x != current.x) {
+
+					var angle = node.localEulerAngles;
+
+					angle.y = (current.x > position.x) ? 0 : 180;
+
+					node.localEulerAngles = angle;
+
+				}
+
+				node.position = position;
+
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag; the nodes stay where the pointer left them.
+		/// </summary>
+		private void OnEndDrag (UnityEngine.EventSystems.BaseEventData baseEventData)
+		{
+			dragOffsets = null;
 		}
 
 		/// <summary>
@@ -330,6 +504,7 @@
 		{	
 			Spin,
 			Move,
+			Drag,
 		};
 
 
